The draw banner stays on screen until someone presses A, Return, KeypadEnter or Space. Until then the game cannot move on. In dojo and pair modes the replay buttons never come back, so the next step waits on that key press. An unattended build or a player who has looked away is left staring at the banner. I want an opt-in setting for a number of seconds after which the banner dismisses itself. It should run the same closing path as a key press. The default should keep today's wait-for-a-key behaviour. The countdown should not start until the intro has finished. It should not run while a message is on screen.

Right now the only way out of the banner is Update. Each frame it checks whether the message panel's UIPanel alpha is above zero. If the panel is hidden and one of the four confirm keys is released, it calls HideAnimation. HideAnimation does the real closing work: it fades the banner out, calls GameEngine.OnAnimEnd(12), fades the jingle, shows the replay buttons outside dojo and pair modes, and destroys the object after 0.5 s. Nothing else ever calls it. So the banner holds the game at this point for as long as nobody presses a key.

What I want is a timed dismissal that goes through the same HideAnimation. The end callback, the jingle fade and the replay buttons then behave exactly as they do for a key press. The isFinished flag already guards HideAnimation: it starts true and is cleared on the first call. A timer firing after a key press, or a key press after the timer, cannot repeat the callback or the destroy. That is why I route the timeout through HideAnimation rather than a separate path.

The setting is a public float, autoHideDelay, with a default of zero. Zero or less means disabled. The banner is created by adding the component at runtime and assigning bg, a and drowTextures straight afterwards. That caller never touches the new field, so it gets zero and keeps today's behaviour. It is also a public field rather than a method, so it matches how the other settings on this component are set: a caller assigns it right after AddComponent, before Start runs.

The countdown should not begin while the intro is still moving. ShowAnimation's last step is the fourth texture's second fade, starting at 0.7 s and lasting 1/6 s. The intro therefore ends at about 0.8667 s. I give that a named private constant with a comment that explains the sum, so it stays tied to the numbers in ShowAnimation. The delay then counts from the end of the intro.

For the timing I use a coroutine started from Start, and only when autoHideDelay is above zero. The file already has an IEnumerator in the same style, so this fits. The coroutine first yields a WaitForSeconds for the intro duration. It then loops a frame at a time, adding Time.deltaTime only while the message panel is hidden. This mirrors the rule in Update that confirm keys are ignored while the panel is up. A message that appears over the banner should not have the banner vanish underneath it.

A plain WaitForSeconds(autoHideDelay) cannot pause for the panel, so I do not use it. A timer field advanced in Update would also work, but it would put a second concern into Update. The coroutine keeps the countdown in one place. It also stops on its own when the object is destroyed, including when a key press destroys it first.

Update and the coroutine now ask the same question about the panel, so I pull the alpha check into a small private helper, IsMessagePanelShown. Update's behaviour is unchanged: it still calls HideAnimation only when that helper returns false and one of the same four keys is released. The alpha part of its comment moves to the helper, where it still holds.

There is one edge in the loop condition. If the count only checked waited against the delay, the increment could cross the limit on one frame, the panel could come up during the next yield, and the coroutine would then call HideAnimation with the panel showing. So the loop runs while waited is below the delay or while the panel is shown. Hiding happens only on a frame where the panel is down. Because scaled time is used, as WaitForSeconds already is, setting the time scale to zero freezes the countdown as well. A negative delay is treated the same as zero and starts no coroutine.

Two examples. With autoHideDelay left at zero, which is what the runtime creation gives, nothing starts. The banner waits for a key exactly as it does today. With autoHideDelay set to 3 and no message shown, the intro ends at about 0.8667 s and the banner calls HideAnimation at about 3.8667 s. The object is destroyed half a second later. If a message covers the screen for 2 s in the middle of that, the hide moves to about 5.8667 s. If the player presses Space at 1.5 s, HideAnimation runs then, clears isFinished and schedules the destroy. The later timer call never happens, because the coroutine dies with the object. Even if it ran, the flag would turn it into a no-op.

A test should pin down four things. First, a zero delay never triggers HideAnimation without a key. Second, a positive delay triggers it exactly once, after the intro plus the delay. Third, time spent with the panel's alpha above zero does not count, and the hide never fires while the panel is visible. Fourth, a key press before the timeout followed by the timeout still yields a single OnAnimEnd(12). I also update the header comment to mention the optional timed dismissal.

@@ -4,7 +4,8 @@
  * mode it records the result and saves, then starts the intro fades. A confirm key pressed while
  * the message panel is hidden calls HideAnimation. HideAnimation fades the banner out, reports
  * animation end 12, fades the jingle, shows the replay buttons outside dojo and pair modes, and
- * destroys the object.
+ * destroys the object. When autoHideDelay is above zero, HideAnimation also runs on its own once
+ * the intro has played and that many seconds have passed with the message panel hidden.
  */
 using Game;
 using UnityEngine;
@@ -22,6 +23,18 @@
 	/// repeat the end callback or the destroy.
 	/// </summary>
 	public bool isFinished = true;
+
+	/// <summary>
+	/// Seconds the banner stays up after its intro before it hides itself. Zero or less keeps the
+	/// banner up until a confirm key is pressed. Time with the message panel visible is not counted.
+	/// </summary>
+	public float autoHideDelay;
+
+	/// <summary>
+	/// Time at which the last intro fade ends: the fourth texture starts its second step at 0.7 s
+	/// and runs for 1/6 s.
+	/// </summary>
+	private const float IntroDuration = 0.8666667f;
 
 	private void Start()
 	{
@@ -83,6 +96,10 @@
 			ShogiSaveData.g_shogiSaveData.SaveAllUserData();
 		}
 		ShowAnimation();
+		if (autoHideDelay > 0f)
+		{
+			StartCoroutine(AutoHide());
+		}
 	}
 
 	public void ShowAnimation()
@@ -107,6 +124,23 @@
 		a.GetComponent<AnimationSolver>().SetFocus1();
 	}
 
+	private System.Collections.IEnumerator AutoHide()
+	{
+		yield return new WaitForSeconds(IntroDuration);
+		float waited = 0f;
+		// The countdown holds while the message panel is up, just as confirm keys are ignored then,
+		// and the banner never hides on a frame where the panel is showing.
+		while (waited < autoHideDelay || IsMessagePanelShown())
+		{
+			if (!IsMessagePanelShown())
+			{
+				waited += Time.deltaTime;
+			}
+			yield return null;
+		}
+		HideAnimation();
+	}
+
 	public void HideAnimation()
 	{
 		if (isFinished)
@@ -125,11 +159,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The message panel counts as visible while its alpha is above zero.
+	/// </summary>
+	private bool IsMessagePanelShown()
+	{
+		return MessageControl.ME.gameObject.GetComponent<UIPanel>().alpha > 0f;
+	}
+
 	private void Update()
 	{
-		// Confirm keys are ignored while the message panel is visible, that is while its alpha is
-		// above zero.
-		if (!(MessageControl.ME.gameObject.GetComponent<UIPanel>().alpha > 0f) && (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Space)))
+		// Confirm keys are ignored while the message panel is visible.
+		if (!IsMessagePanelShown() && (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Space)))
 		{
 			HideAnimation();
 		}
